The dock's target button can end up off the screen. It has no position of its own: it is placed from the quest and party buttons. When those two sit side by side it always goes above them, even if they hang from the top edge. When they are stacked, or share a spot, it can drop below the bottom edge. A button that is cut off or out of reach makes the target list hard to open. It should stay inside the top or bottom edge the party button is anchored to whenever the other side has room. Layouts where it already fits must look exactly as they do now.

The target button is the only one of the three whose position is worked out from its neighbours. The present code reads the circles for dockQuest and dockParty, takes the step from quest to party, and places the new button against the anchor of dockParty. It never asks where that anchor is. The anchored position is measured from it, so the same numbers mean a comfortable spot on one screen edge and a spot outside the parent on the opposite edge.

The row case shows it best. When the horizontal gap is at least the vertical one, the code takes the larger of the two y values and adds half the combined diameters plus 4. Positive y goes up, so the button always lands above the row. The comment at the top of the method says the opposite, that the button is centred below the two. Neither fixed direction is right for every anchor: above fails for a row close under the top edge, and below would fail for a row close over the bottom edge.

Take a top anchor with quest at (-130, -50, 60) and party at (-60, -50, 60). The target's diameter is 51.6, so the present lines give x = -95 and y = -50 + 55.8 + 4 = 9.8. Its centre is already past the edge, and only the part from 0 down to -16 remains inside. With the new placement the first spot is recognised as crossing, and the mirrored one at y = -50 - 59.8 = -109.8 is used instead. Its upper rim is then at -84, well inside.

The column case has the same weakness in the other direction. With a bottom anchor, quest at (60, 120, 60) and party at (60, 50, 60), the step is (0, -70) and the present result is (60, -20), below the edge. Continuing the line past the quest button instead gives (60, 190), which keeps the even spacing of the column and is reachable. The fallback for two circles on the same spot steps down by one party diameter, so a pair at y = 50 with diameter 60 yields -10. Turning that step around gives 110.

I considered simply flipping the plus to a minus so that the row case matches its comment. That would move the button for every row layout in use, and it would break the ones near the bottom edge in just the way the top ones break now. Always choosing the side away from the anchor is tidier, but it would also move buttons that fit today, for instance a row hung far enough below the top edge that there is room above it. So I keep today's spot as the first choice and look at the opposite one only when the first crosses the edge.

Clamping the y value is the other obvious candidate, and I reject it because the button would slide back over the quest or party button. In the row example the centre would have to come down to -25.8, only 24.2 above the row's centres, and the three faces would overlap and compete for presses. Moving to the opposite side keeps the same clearance from the row, or the same step along the column, that the layout already relies on.

The edge test needs to be exact about what it covers. An anchor at y 0 means the lower rim must not go below 0, and an anchor at y 1 means the upper rim must not go above 0. Touching the edge counts as fitting. For an anchor strictly between those, the distance to an edge depends on the parent's height, which the layout numbers do not contain, so the placement stays as it is today. I leave the horizontal direction alone as well: a row is centred between its two neighbours, and a column mostly moves vertically.

The opposite side is used only if it passes the same test. If a strange layout puts both candidates across the edge, swapping gains nothing, and keeping the usual spot avoids a surprise. The existing code also subtracts the quest and party coordinates as though both were measured from one anchor. That probably holds for these two layout entries, but it still has to be checked; I carry the assumption over unchanged.

All of this can be computed before the HUD scale is applied. The anchored edge sits at zero, so a positive scale cannot change which side fits, and multiplying the chosen centre at the end matches the present order. The diameter remains 86% of the party button's, and because the placement and the edge test now both need that ratio, it deserves a single definition. RanHudMobile takes the dock's transform from the singleton, so I leave the button's object and its size as they are and change only where it sits.

A test should pin both the moved and the unmoved cases. The top row above must give (-95, -109.8), while the same row at y = -200 must still give -140.2, since it fits there. A bottom row with quest at (60, 50, 60) and party at (130, 50, 60) must stay at (95, 109.8). The bottom column must give (60, 190), and a middle anchor must return today's position whatever the coordinates are. The comments on direction need to change too, because they would otherwise keep promising a fixed side.

@@ -4,7 +4,8 @@
  * PlayerPrefs: 0 is quest, 1 is party, 2 is folded (nothing shown) and 3 is target. Pressing the
  * active mode's button folds the slot; pressing another switches to it. ApplyState pushes the mode
  * to each panel's singleton and repaints the icons. Create sets Instance and applies the saved
- * mode straight away.
+ * mode straight away. The target button takes its place from the other two and changes sides when
+ * its usual spot would cross the top or bottom edge they are anchored to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
         public const int ModeTarget = 3;
         static readonly Color Dim = new(0.62f, 0.62f, 0.62f, 1.0f);
         const float ArtFill = 0.744f;
+        // Target button: diameter relative to the party button, and its gap to a side-by-side pair.
+        const float TargetFill = 0.86f, TargetGap = 4f;
         Image questIcon, partyIcon, targetIcon, targetGlyph;
         float scale = 1f;
         /// <summary>
@@ -85,28 +88,19 @@
         }
         Image MakeTargetButton()
         {
-            // Place the target button one step past the party button along the
-            // quest-to-party line; when the two sit side by side, centre it
-            // below them instead.
+            // The target button is placed from the quest and party circles;
+            // PlaceTarget works in layout units, before scaling.
             Vector3 q = RanHudLayout.Circle("dockQuest"), p = RanHudLayout.Circle("dockParty");
-            Vector2 sep = new(p.x - q.x, p.y - q.y);
-            // If quest and party sit on the same spot (squared distance under 1), the step falls
-            // back to one party diameter along negative y.
-            if (sep.sqrMagnitude < 1f) sep = new(0f, -p.z);
+            Vector2 anchor = RanHudLayout.AnchorOf("dockParty");
             // The target button is 86% of the party button's diameter.
-            float d = p.z * scale * 0.86f;
+            float size = p.z * TargetFill;
+            float d = size * scale;
             var go = new GameObject("dockTarget", typeof(RectTransform), typeof(Image));
             go.transform.SetParent(transform, false);
             var rt = go.GetComponent<RectTransform>();
-            rt.anchorMin = rt.anchorMax = RanHudLayout.AnchorOf("dockParty");
+            rt.anchorMin = rt.anchorMax = anchor;
             rt.pivot = new Vector2(0.5f, 0.5f);
-            Vector2 target = new Vector2(p.x, p.y) + sep;
-            // Side by side means the horizontal gap is at least the vertical one. For example,
-            // quest (0,0,60) and party (70,0,60) give x = 35 and y = 0 + (60 + 51.6) / 2 + 4 =
-            // 59.8, before scaling.
-            if (Mathf.Abs(sep.x) >= Mathf.Abs(sep.y) && sep.sqrMagnitude >= 1f)
-                target = new Vector2((p.x + q.x) * 0.5f, Mathf.Max(p.y, q.y) + (Mathf.Max(p.z, q.z) + p.z * 0.86f) * 0.5f + 4f);
-            rt.anchoredPosition = new Vector2(target.x, target.y) * scale;
+            rt.anchoredPosition = PlaceTarget(q, p, size, anchor.y) * scale;
             rt.sizeDelta = new Vector2(d, d);
             var img = go.GetComponent<Image>();
             Ep1Theme.SkinHud(img, false); img.raycastTarget = true;
@@ -126,6 +120,44 @@
             // Same fold rule as the other two buttons, but it goes through SetMode.
             btn.onClick.AddListener(() => { SetMode(Mode == ModeTarget ? ModeFolded : ModeTarget); });
             return img;
+        }
+        /// <summary>
+        /// Picks the target button's centre in layout units. The opposite spot is used only when
+        /// the usual one crosses the anchored edge and the opposite one does not.
+        /// </summary>
+        static Vector2 PlaceTarget(Vector3 q, Vector3 p, float size, float anchorY)
+        {
+            Vector2 quest = new(q.x, q.y), party = new(p.x, p.y);
+            Vector2 sep = party - quest;
+            Vector2 usual, opposite;
+            // Side by side means the horizontal gap is at least the vertical one. The usual spot
+            // is centred above the pair, the opposite one below it. For example, quest (0,0,60)
+            // and party (70,0,60) give x = 35 and y = 59.8 or -59.8.
+            if (sep.sqrMagnitude >= 1f && Mathf.Abs(sep.x) >= Mathf.Abs(sep.y))
+            {
+                float x = (p.x + q.x) * 0.5f;
+                float rise = (Mathf.Max(p.z, q.z) + size) * 0.5f + TargetGap;
+                usual = new Vector2(x, Mathf.Max(p.y, q.y) + rise);
+                opposite = new Vector2(x, Mathf.Min(p.y, q.y) - rise);
+            }
+            else
+            {
+                // Otherwise it goes one step past the party button, or past the quest button at
+                // the other end. On the same spot the step is one party diameter down.
+                if (sep.sqrMagnitude < 1f) sep = new(0f, -p.z);
+                usual = party + sep;
+                opposite = quest - sep;
+            }
+            bool flip = CrossesEdge(usual.y, size, anchorY) && !CrossesEdge(opposite.y, size, anchorY);
+            return flip ? opposite : usual;
+        }
+        /// <summary>
+        /// Only anchors on the bottom (0) or top (1) edge can be judged from layout units alone.
+        /// </summary>
+        static bool CrossesEdge(float y, float size, float anchorY)
+        {
+            if (anchorY <= 0f) return y - size * 0.5f < 0f;
+            return anchorY >= 1f && y + size * 0.5f > 0f;
         }
         public void SetMode(int mode) { Mode = mode; ApplyState(); }
         public void ApplyState()
